Every reload of the controllers list empties it and builds every row again, car pictures included, even when one controller was renumbered or nothing changed. Reloading should leave unchanged rows alone, update the number, car name or picture where it differs, drop deleted controllers, add new ones and keep the order by number. The stop action also looks its car up in data that a load replaces before the rows are updated, so for a while, or after a half-failed load, it can disagree with the screen. A stop should go to the car the row was loaded with.

The load reads the cars and then the controllers, and queues a rebuild on the main thread. That rebuild starts with ListData.Clear() and then adds a brand new Mando for every controller in number order. Nothing compares the new data with what is already there, so a reload that changes one number costs as much as the very first load, and the bound view sees its whole content vanish and come back.

The expensive part is the picture. Each new Mando gets its CarImageSource from FileProvider.ImageFromBase64, called once per controller on every load, for the default car image as well as for a stored one. Nothing on the row remembers which text the picture came from, so even a comparison would have nothing to compare against. Clearing also probably costs the user the scroll position, though that depends on the control the page uses.

The second problem is where the stop gets its target. _OffCommand takes the row from ListData, but then searches the cars field for a car whose ControllerID equals the row's GUID. That field is assigned as soon as the car query returns, before the controllers are read and before the queued rebuild runs. So the rows and the field can belong to two different loads.

Take a row whose GUID is "g1", loaded while car A with SyncID "S1" was linked to it. A later load reads cars in which "g1" now belongs to car B with SyncID "S2", and the controller query then throws. The catch swallows the exception, and the row still names car A. Under the present lines a stop on that row writes to "S2". With the target kept on the row it writes to "S1", the car the user is looking at.

The shared field has a quieter variant of the same fault. The existing comment says IsBusy can be cleared before the queued work runs, so a second load may start and overwrite cars while the first rebuild is still waiting. That first rebuild would then pair its own controllers with the second load's cars. Making cars a local that the lambda captures ties each rebuild to the data it was read with, and the field has no remaining purpose.

For the list itself, I keep the same ObservableCollection and the same Mando objects and reconcile them with what was read. Rows are matched by ID, because that is the key the commands already receive. Matching on Number would fail in precisely the renumbering case, and matching on position would make one row take over another controller's picture whenever the order shifts.

A kept row can only show a new value if it announces it, and today Mando is a set of plain auto-properties. It therefore implements INotifyPropertyChanged, with Number, CarName and CarImageSource raising the event when the value really differs. The alternative that the present code suggests is to go on creating a fresh Mando and replace the slot when something differs. That needs no notification, but it redraws the entire row, picture included, for a changed digit. ID and GUID stay plain properties, since they identify the row and are not something I expect the page to display.

The row also remembers two more things: CarImage, the base64 text its picture was made from, and CarSyncID, the address for a stop. The picture is decoded only when the chosen text differs from CarImage. I set CarImageSource first and CarImage second, so if decoding throws, the row does not claim to hold a picture it never got and the next load tries again. Holding the text costs little, as the cars field keeps those same strings alive today.

Removal comes before placement. Rows whose ID is no longer stored are taken out first; otherwise a deleted row at the top would be pushed down one position at a time by every row after it. Then each controller, in number order, is given its index: a new row is inserted there, a row elsewhere is moved there, and a row already in place raises no collection event. New rows are filled before they are inserted, so the view never receives an empty one.

As an example, take IDs 11, 12 and 10 carrying numbers 1, 2 and 3, and renumber ID 11 to 4. The present lines clear the list, add three rows and decode three pictures, ending in the order 12, 10, 11. The new lines move row 12 from index 1 to 0, then row 10 from index 2 to 1, set Number to 4 on row 11 and find it already at index 2. The order is the same, with two moves, one property change and no decoding. If ID 12 is deleted instead, the present lines rebuild the two survivors, while the new ones remove a single row and touch nothing else.

Some details have to survive exactly. OrderBy is stable, so controllers sharing a number keep the order they were read in, and placing by a running index reproduces that. The displayed car is the first one linked to the GUID, whereas the stop takes the first linked car that has a SyncID. Those can be different cars if two share a controller, so I keep two separate lookups and do not derive the address from the displayed car. A controller with no car still gets a null CarName and the default picture, also when it has just lost its car.

The stop keeps its other conditions: no address or no Bluetooth connection means nothing is sent, and First still throws for an unknown ID. What a caller can notice is limited to the row objects surviving a reload, ListData raising targeted changes where it used to raise a reset, and the stop following the row. The page constructs the view model with itself and executes LoadItemsCommand with null, and both continue to work as they do. It remains to be checked that its bindings to Number, CarName and CarImageSource are not one-time, as those would miss the updates.

The placement step goes into a small private method, because its three outcomes are easier to read apart from the copying of values. The copying itself stays in the loop, next to the comments that explain the default picture. The work stays queued through BeginInvokeOnMainThread: awaiting it would shift when IsBusy clears and would route rebuild exceptions into the empty catch, neither of which this needs. The header and the remark about refilling have to be reworded, since they describe the field and the full rebuild.

A test should load twice with identical data and assert that the row instances and their CarImageSource references are the same, with no collection events on the second load. It should then cover a renumbering that changes the order, a deletion from the middle, a new controller that sorts first, and a car picture that changes and later disappears in favour of the default. For the stop, the case worth pinning is a second load whose controller read fails after the cars have changed: the target must still be the SyncID from the first load. Faking the controllers and the Bluetooth manager probably takes some seams, because the view model creates the former itself and calls the latter statically.

@@ -1,11 +1,14 @@
 /*
  * Lists the stored controllers, each with the car bound to it, and lets the user stop that car,
- * renumber a controller or delete it. ExecuteLoadItemsCommand reads all cars and controllers and
- * keeps the cars in a field. It then rebuilds ListData on the main thread, ordered by controller
- * number. _OffCommand searches that same cars field by controller GUID, so a stop can only reach a
- * car after a load has run. Edit and delete each open a popup and reload when it closes with true.
+ * renumber a controller or delete it. ExecuteLoadItemsCommand reads all cars and controllers. It
+ * then updates ListData in place on the main thread, ordered by controller number: rows are matched
+ * by ID, so a controller that stays keeps its row object. _OffCommand sends to the SyncID that the
+ * load stored on the row, so a stop reaches the car the row was loaded with. Edit and delete each
+ * open a popup and reload when it closes with true.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Mopups.Services;
 using Evvilio.Clases;
 using Evvilio.Helper;
@@ -18,16 +21,50 @@
 namespace Evvilio.ViewModels
 {
     /// <summary>A stored controller as MandosPage lists it: its number and the car linked to it.</summary>
-    public class Mando
+    /// <remarks>A row outlives reloads, so the values it shows announce their changes.</remarks>
+    public class Mando : INotifyPropertyChanged
     {
         public long ID { get; set; }
         /// <summary>
         /// A controller is linked to a car when the car's ControllerID equals this GUID.
         /// </summary>
         public string GUID { get; set; }
-        public int Number { get; set; }
-        public string CarName { get; set; }
-        public ImageSource CarImageSource { get; set; }
+
+        private int number;
+        public int Number
+        {
+            get { return number; }
+            set { SetField(ref number, value); }
+        }
+
+        private string carName;
+        public string CarName
+        {
+            get { return carName; }
+            set { SetField(ref carName, value); }
+        }
+
+        private ImageSource carImageSource;
+        public ImageSource CarImageSource
+        {
+            get { return carImageSource; }
+            set { SetField(ref carImageSource, value); }
+        }
+
+        /// <summary>The base64 text CarImageSource was made from.</summary>
+        public string CarImage { get; set; }
+        /// <summary>Where a stop is sent; null when no linked car has a SyncID.</summary>
+        public string CarSyncID { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class MandosViewModel : MasterViewModel
@@ -40,10 +77,6 @@
         }
 
         private readonly ContentPage Context;
-        /// <summary>
-        /// Filled by each load; before the first load it is empty and _OffCommand finds no car.
-        /// </summary>
-        private List<CarDB> cars = new List<CarDB>();
 
         public Command LoadItemsCommand { get; set; }
         public Command OffCommand { get; set; }
@@ -63,6 +96,16 @@
             Context.FindByName<CustomNavigationBar>("CustomNavigation").Initialize(true, ResourceManagerHelper.GetTranslation("MandosPage_Title"), new ObservableCollection<NavigationBarCommand>(), Colors.Transparent);
         }
 
+        /// <summary>Puts the row at the index; a row that is already there is left alone.</summary>
+        private void PlaceRow(Mando row, int index)
+        {
+            int current = ListData.IndexOf(row);
+            if (current < 0)
+                ListData.Insert(index, row);
+            else if (current != index)
+                ListData.Move(current, index);
+        }
+
         protected override async Task ExecuteLoadItemsCommand()
         {
             if (IsBusy)
@@ -70,13 +113,16 @@
             IsBusy = true;
             try
             {
-                cars = await new CarController().GetList();
+                var cars = await new CarController().GetList();
                 var mandos = await new MandoController().GetList();
-                // BeginInvokeOnMainThread queues the rebuild and returns, so finally can clear
-                // IsBusy before the list is actually refilled.
+                // BeginInvokeOnMainThread queues the update and returns, so finally can clear
+                // IsBusy before the list is actually updated.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    ListData.Clear();
+                    // Rows of deleted controllers go first, so they do not force the others to move.
+                    foreach (var gone in ListData.Where(d => !mandos.Any(s => s.ID == d.ID)).ToList())
+                        ListData.Remove(gone);
+                    int index = 0;
                     // Example: controllers numbered 3, 1 and 2 are listed as 1, 2, 3.
                     foreach (var m in mandos.OrderBy(d => d.Number))
                     {
@@ -84,14 +130,20 @@
                         var car = cars.FirstOrDefault(c => c.ControllerID == m.GUID);
                         // A controller with no linked car gets a null CarName and the default car
                         // image from GlobalSettings.
-                        ListData.Add(new Mando
+                        var image = string.IsNullOrEmpty(car?.Image) ? GlobalSettings.IMAGE_CAR_DEFAULT_BIN : car.Image;
+                        var row = ListData.FirstOrDefault(d => d.ID == m.ID) ?? new Mando { ID = m.ID };
+                        row.GUID = m.GUID;
+                        row.Number = m.Number;
+                        row.CarName = car?.Nombre;
+                        // The picture is decoded only when its text differs from the row's.
+                        if (row.CarImage != image)
                         {
-                            ID = m.ID,
-                            GUID = m.GUID,
-                            Number = m.Number,
-                            CarName = car?.Nombre,
-                            CarImageSource = FileProvider.ImageFromBase64(string.IsNullOrEmpty(car?.Image) ? GlobalSettings.IMAGE_CAR_DEFAULT_BIN : car.Image)
-                        });
+                            row.CarImageSource = FileProvider.ImageFromBase64(image);
+                            row.CarImage = image;
+                        }
+                        // Only a linked car with a SyncID can be addressed by a stop.
+                        row.CarSyncID = cars.FirstOrDefault(c => c.ControllerID == m.GUID && !string.IsNullOrEmpty(c.SyncID))?.SyncID;
+                        PlaceRow(row, index++);
                     }
                     // Data is true only when no controllers are stored.
                     Data = ListData.Count == 0;
@@ -111,11 +163,9 @@
         {
             // First throws when no listed controller has this ID.
             var mando = ListData.First(d => d.ID == ID);
-            // Only a linked car with a SyncID can be addressed; with no such car, or no Bluetooth
-            // connection, nothing is sent.
-            var car = cars.FirstOrDefault(c => c.ControllerID == mando.GUID && !string.IsNullOrEmpty(c.SyncID));
-            if (car != null && BluetoothManager.connected)
-                await BluetoothManager.Write(car.SyncID, "STOP", "");
+            // With no address on the row, or no Bluetooth connection, nothing is sent.
+            if (!string.IsNullOrEmpty(mando.CarSyncID) && BluetoothManager.connected)
+                await BluetoothManager.Write(mando.CarSyncID, "STOP", "");
         }
 
         async Task _EditCommand(long ID)
